Inserting a face should undo as one operation. Today the new faces are added inside the "插入面" undo transaction, but the source face they replace is deleted after that transaction has closed. One undo may therefore leave the model half restored, with overlapping faces or a hole. We want the whole replacement, including the deletion, to belong to that single step for every scale that removes the source face. Please also untangle the insert routine, which mixes both shapes and repeats its face assembly by hand. The resulting geometry must stay exactly as it is.

The insert is meant to be one undoable action, and the header comment says as much: the work happens inside one undo transaction. The code does not quite keep that promise. The using block around the "插入面" transaction closes right after the inner face is added, and only then does a separate check on scale < 1 call DelPlane on the source face. The comment beside that call admits that it falls outside the transaction. So the additions and the removal that belongs with them are two different things as far as the undo history is concerned.

What exactly a user sees depends on how DelPlane records itself, which I still have to check. If it records its own step, the first undo probably brings the source face back on top of the new faces, and a second undo is needed to clear those. If it records only while a transaction is open, undo probably removes the new faces and never restores the source, which leaves a hole. Neither is acceptable, and both have the same cause: the deletion sits on the wrong side of a closing brace.

Take a square centred on (0,0,0) with corners at (±4,0,±4) and ScaleNum 0.5. The corners are copied about the centre at half distance, giving (±2,0,±2). Under the present lines the transaction holds five new faces, four quads in the ring and one inner face, and then closes. The source square is deleted afterwards. With the deletion inside, the same five faces are added, the same square is deleted, and all six face operations share one transaction.

ScaleNum 0 on the same square shows the gap in the other shape. Each edge forms a triangle with the centre, so four triangles go in under the transaction. No inner face is added, because that condition also requires scale != 0. The source square is still deleted, since 0 is below 1, and again that happens after the block has closed. Afterwards the four triangles and the deletion sit together, so the fan gets the same guarantee as the ring.

The smallest fix is to move the check on scale < 1 up by one brace. I want that, but I also want the method to show clearly what belongs to the step. At the moment the fan is written out in full inside the transaction, next to the ring loop, and the centre vertex that only the fan registers is obtained before the transaction even opens. The inner face is assembled at every scale and then thrown away at some of them. That clutter makes it easy to overlook which side of the brace a call is on.

So I give the fan a method of its own, InsertFan, which takes the edge list and the centre point. It is called from inside the using block, so everything it does is still covered. The centre vertex moves with it: the method fetches or creates the vertex and registers it straight away. The loop keeps its order: two spokes per edge, then the face, then AddLiang for both spokes, then AddPlane. An edge's triangle still lists the end spoke, the start spoke and the edge itself, in that order.

Moving the centre vertex has one side effect worth naming. The present code calls GetOrCreateVertex for the centre at every scale, even when a ring is built and the vertex is never used. The comment there says that only AddVertex registers it, and AddVertex is called for it only at scale 0. Dropping the call for the ring should therefore change nothing in the model. I would still confirm that GetOrCreateVertex does not store what it creates, though if it did, leaving a stray centre point out would hardly be a loss.

The second piece is CreatePlane, a small private helper that takes edges and returns a face holding them in the order given. The fan, the ring and the inner face each build a SunHousePlaneBean and fill its SunHouseLiangBeans by hand today. The helper deliberately does not register anything. The callers differ there: the ring registers three new edges but not the source edge, the fan registers two, and the inner face registers none because its edges are already in. Hiding AddLiang in the helper would either change that or need extra switches.

Edge order matters enough to keep exactly. The ring lists the source edge, the start connector, the end connector and then the inner edge, and I pass them to CreatePlane in that sequence. For the inner face I pass the collected inner edges as an array, which preserves the order in which the loop gathered them. I have no reason to think other code tolerates a different order, so I do not try to improve it here.

The order of operations matters as well. The source face must be deleted after the new faces have been added, not before. Its edges are reused by the new faces, and DelPlane may clean up edges that no face uses any more; I have not confirmed that, but deleting last is safe either way and is the order used today. I therefore place the check as the final statement of the using block, directly after the inner face is added, and leave a comment that says why it belongs there.

The conditions themselves stay put. The inner face is added when scale is below 1 and not 0, and the source is deleted when scale is below 1. At ScaleNum 1.5 the square above still gets its four ring faces, no inner face and no deletion, under the present lines and the new ones alike. A negative scale is also below 1, so it keeps both the inner face and the deletion. I am not questioning those rules, only which transaction the deletion falls under.

One alternative is to open a second transaction around DelPlane, but that would make two undo steps official rather than merge them. Another is to wrap the whole method, including the branch for other ScaleType values. That branch hands the job to the face's own ScaleByDistance, which may well manage its own undo, so I leave it alone. The one real risk in my choice is nesting: if DelPlane opens a transaction internally, UndoTransaction must tolerate being nested. AddPlane is already called inside the block, which is encouraging but not proof.

Nothing changes for callers. InsertEvent.Type.ScalePlane is mapped to InsertCommand, and the command's public surface stays as it is, since both new methods are private. The event carries the same fields with the same meaning. The only difference anyone should notice is in the undo history, where an insert that replaces a face becomes one entry that reverses completely. The header comment needs a small correction so that it states plainly that the removal of the source face is included.

A test should insert into a square at 0.5 and at 0, undo once, and expect the source face back with none of the new faces left. A redo should then bring back the five faces in the first case and the four in the second, with the source gone again. I would add a case at 1.5 to pin down that the source stays and one undo removes the ring. Comparing the edge order of the new faces before and after the rewrite would guard the helper.

@@ -1,8 +1,9 @@
 /*
  * Inserts new geometry into one face of the current model. With ScaleType 0, it builds a ring of
  * quad faces between the face's edges and copies of its corners scaled about the face centre by
- * ScaleNum. At ScaleNum 0 it builds a fan of triangles meeting at the centre instead. This work
- * happens inside one undo transaction. Any other ScaleType hands the job to the face's own
+ * ScaleNum. At ScaleNum 0 it builds a fan of triangles meeting at the centre instead. This work,
+ * including the removal of the source face, happens inside one undo transaction. Any other
+ * ScaleType hands the job to the face's own
  * ScaleByDistance. Execute runs the insert before calling base.Execute.
  */
 using System;
@@ -27,6 +28,36 @@
         }
         base.Execute();
     }
+    // Builds a face from the given edges, in the given order. Registering the face and any new
+    // edges with the model is left to the caller.
+    private SunHousePlaneBean CreatePlane(params SunHouseLiangBean[] liangs)
+    {
+        var newPlane = new SunHousePlaneBean();
+        foreach (var liang in liangs)
+        {
+            newPlane.SunHouseLiangBeans.Add(liang);
+        }
+        return newPlane;
+    }
+    // Adds one triangle per edge, all meeting at the centre. Must run inside the undo transaction
+    // of the insert.
+    private void InsertFan(List<SunHouseLiangBean> sunHouseLiangBeans, Vector3 planeCenterPoint)
+    {
+        var centerVertex = SunHouseBean.Cur().GetOrCreateVertex(planeCenterPoint);
+        SunHouseBean.Cur().AddVertex(centerVertex);
+        for (int i = 0; i < sunHouseLiangBeans.Count; i++)
+        {
+            var curLiang = sunHouseLiangBeans[i];
+            //create new Liang for each liang
+            var newLiang1 = SunHouseBean.Cur().GetOrCreateLiang(curLiang.Start.Point, planeCenterPoint);
+            var newLiang2 = SunHouseBean.Cur().GetOrCreateLiang(curLiang.End.Point, planeCenterPoint);
+            //create new plane with 3 Liang
+            var newPlane = CreatePlane(newLiang2, newLiang1, curLiang);
+            SunHouseBean.Cur().AddLiang(newLiang1);
+            SunHouseBean.Cur().AddLiang(newLiang2);
+            SunHouseBean.Cur().AddPlane(newPlane);
+        }
+    }
     private void Insert()
     {
         var plane = insertEvent.SunHousePlaneBean;
@@ -35,13 +66,9 @@
             // Edges are walked in the order SortLiangList leaves them, and the inner edges
             // collected below keep that order when they form the inner face.
             plane.SortLiangList();
-            List<SunHouseVertexBean> newVertices = new List<SunHouseVertexBean>();
             List<SunHouseLiangBean> rootInsertLiangs = new List<SunHouseLiangBean>();
             float scale = insertEvent.ScaleNum;
             Vector3 planeCenterPoint = plane.GetCenterPoint();
-            // The centre vertex is fetched or created here, but AddVertex registers it only in the
-            // scale 0 branch.
-            var centerVertex = SunHouseBean.Cur().GetOrCreateVertex(planeCenterPoint);
             using (new UndoMethods.UndoTransaction("插入面"))
             {
                 List<SunHouseLiangBean> sunHouseLiangBeans = plane.SunHouseLiangBeans;
@@ -49,22 +76,7 @@
                 // the centre, so four triangles cover the square, which is deleted below.
                 if (scale == 0)
                 {
-                    SunHouseBean.Cur().AddVertex(centerVertex);
-                    for (int i = 0; i < sunHouseLiangBeans.Count; i++)
-                    {
-                        var curLiang = sunHouseLiangBeans[i];
-                        //create new Liang for each liang
-                        var newLiang1 = SunHouseBean.Cur().GetOrCreateLiang(curLiang.Start.Point, planeCenterPoint);
-                        var newLiang2 = SunHouseBean.Cur().GetOrCreateLiang(curLiang.End.Point, planeCenterPoint);
-                        //create new plane with 3 Liang
-                        var newPlane = new SunHousePlaneBean();
-                        newPlane.SunHouseLiangBeans.Add(newLiang2);
-                        newPlane.SunHouseLiangBeans.Add(newLiang1);
-                        newPlane.SunHouseLiangBeans.Add(sunHouseLiangBeans[i]);
-                        SunHouseBean.Cur().AddLiang(newLiang1);
-                        SunHouseBean.Cur().AddLiang(newLiang2);
-                        SunHouseBean.Cur().AddPlane(newPlane);
-                    }
+                    InsertFan(sunHouseLiangBeans, planeCenterPoint);
                 }
               
                 else
@@ -90,11 +102,7 @@
                     var endNewLiang = SunHouseBean.Cur().GetOrCreateLiang(curLiang.End.Point, endPoint);
                     var rootInsertLiang = SunHouseBean.Cur().GetOrCreateLiang(startPoint, endPoint);
                     //create new plane
-                    var newPlane = new SunHousePlaneBean();
-                    newPlane.SunHouseLiangBeans.Add(curLiang);
-                    newPlane.SunHouseLiangBeans.Add(startNewLiang);
-                    newPlane.SunHouseLiangBeans.Add(endNewLiang);
-                    newPlane.SunHouseLiangBeans.Add(rootInsertLiang);
+                    var newPlane = CreatePlane(curLiang, startNewLiang, endNewLiang, rootInsertLiang);
                     SunHouseBean.Cur().AddLiang(startNewLiang);
                     SunHouseBean.Cur().AddLiang(endNewLiang);
                     SunHouseBean.Cur().AddLiang(rootInsertLiang);
@@ -102,22 +110,20 @@
                     rootInsertLiangs.Add(rootInsertLiang);
                 }
 
-                var insertPlane = new SunHousePlaneBean();
-                for (int i = 0; i < rootInsertLiangs.Count; i++)
-                {
-                    insertPlane.SunHouseLiangBeans.Add(rootInsertLiangs[i]);
-                }
                 // The source face is removed only when scale is below 1, and the inner face is
                 // added only when scale is also not 0. At 1 or above, the ring faces are still made, but the original face stays.
                 if (scale < 1 && scale != 0)
-                    SunHouseBean.Cur().AddPlane(insertPlane);
-            }
-            //删除源面
-            if (scale < 1)
-            {
-                // This deletion runs after the using block has closed, so it falls outside the
-                // undo transaction.
-                SunHouseBean.Cur().DelPlane(plane);
+                {
+                    SunHouseBean.Cur().AddPlane(CreatePlane(rootInsertLiangs.ToArray()));
+                }
+                //删除源面
+                // The deletion stays inside the transaction, so that one undo takes back the new
+                // faces and restores the source face together. It comes last because the new faces
+                // reuse the edges of the source face.
+                if (scale < 1)
+                {
+                    SunHouseBean.Cur().DelPlane(plane);
+                }
             }
         }
         else
